The launcher throws away whatever arguments it is started with. Starting the executable from a shortcut, a scheduled task or a command prompt with extra arguments has no effect, because the PowerShell command line always ends at the script path. Users and support staff should be able to pass arguments to the executable and have the script receive them unchanged, as if they had run the script directly. Values with spaces, embedded quotes, trailing backslashes or empty strings must arrive exactly as given. Starting without arguments must behave exactly as it does today.

Today `Main` is declared without parameters, so the runtime never gives the launcher its command-line arguments. The process is started with a fixed string: `-NoProfile -STA -ExecutionPolicy Bypass -WindowStyle Hidden -File "<script>"`. Anything typed after the executable name is silently dropped. The only way to change what the script does is to edit the embedded resource and rebuild. Run-time switches such as diagnostics or a particular starting mode cannot be passed from a shortcut.

The fix has two parts. `Main` has to accept `string[] args`, and those values have to be appended after the script path. In Windows PowerShell, everything that follows `-File <path>` is handed to the script as its arguments. The existing option order already puts `-File` last among the host options, so appending after the quoted script path is the right place. Nothing forwarded can be read as a PowerShell host switch such as `-Command`.

The hard part is that `ProcessStartInfo.Arguments` is one flat string, and the receiving process splits it back into an array using the standard Windows rules. If I join the values with spaces, `a b` becomes two arguments. If I wrap each value in quotes, that breaks on values that contain a quote or end in a backslash. A path like `C:\Meus Dados\` would become `"C:\Meus Dados\"`, where the final backslash escapes the closing quote and swallows the rest of the line. So each argument needs proper quoting by those rules.

A backslash run is literal unless it comes right before a quote. When it does, each backslash must be doubled and the quote escaped with one more backslash. A run at the very end of a quoted value must also be doubled, because the closing quote follows it. An argument with no whitespace and no quote can go through untouched. An empty argument must become `""` so it is not lost. I will put this in a `QuoteArgument` helper. A small `BuildForwardedArguments` will prefix each quoted value with a space and return an empty string when there are no arguments.

The script path keeps its existing hand-written quoting. Changing it to go through the new helper would give the same parsed value, but it is not part of this request. It also already has a comment explaining the quotes. I will extend that comment to say that the forwarded arguments follow the path and are quoted one by one.

Here is an example with the launcher started as `PridaVia.exe "C:\Meus Dados\\" x`. The runtime gives `args` as `C:\Meus Dados\` and `x`. Under the present lines, Arguments ends with `-File "…\PridaVia.ps1"` and both values vanish. Under the new lines, the first value contains a space and ends with one backslash. It becomes `"C:\Meus Dados\\"`: the trailing run is doubled before the closing quote. The second value is plain and stays `x`. The tail of the command line is then `-File "…\PridaVia.ps1" "C:\Meus Dados\\" x`, which parses back to the same two values.

A second example is the single argument `say "hi"`. It contains a space and quotes, so it is wrapped, and each inner quote has no backslashes before it, so it gets exactly one. The result is `"say \"hi\""`, which parses back to `say "hi"`. An empty argument becomes `""`. With no arguments at all, `args` is an empty array and `BuildForwardedArguments` returns an empty string. The command line is then byte for byte what it is today, which is the behaviour that must not change.

There is one behaviour I am deliberately not hiding. Under `-File`, an argument that starts with a dash, such as `-Verbose`, is bound as a named parameter of the script. That matches running the script by hand, which is what the task asks for. The script probably declares few or no parameters, so a value it does not expect may cause a binding error. That error comes from PowerShell, shows up in the script's exit code, and the launcher already returns that code. Filtering or rewriting the arguments in the launcher would break the "exactly as given" promise.

I need `StringBuilder`, so `System.Text` joins the imports. The header comment says Main's steps include "launch". I will add a sentence saying the launcher's own arguments are passed on to the script, so the comment stays true. Changing the signature of `Main` is safe. An entry point with `string[] args` returning `int` is a supported form, `[STAThread]` still applies, and no other code calls `Main`. The catch block, the message box text and the exit codes do not change.

A test should feed `QuoteArgument` a set of values and check that the joined output, when split again by the Windows rules, returns the originals. Useful values are plain words, the empty string, values with spaces, values with embedded quotes and backslashes directly before them, backslashes in the middle of a value, and a trailing backslash run of length one and two. A second check should confirm that an empty `args` array produces exactly the current Arguments string.

@@ -1,19 +1,21 @@
 /*
  * Unpacks scripts and assets stored as manifest resources into a folder under local application
  * data, then runs the main script with Windows PowerShell. Main works in a fixed order: extract
- * files, copy any private.xml found beside the executable, launch, and wait. The script's exit
+ * files, copy any private.xml found beside the executable, launch, and wait. Any arguments given
+ * to the executable are passed on to the script unchanged, after the script path. The script's exit
  * code becomes the program's exit code, and any exception is shown in a message box and returns 1.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 internal static class Program {
   const string AppFolder = "PridaVia";
 
   [STAThread]
-  static int Main() {
+  static int Main(string[] args) {
     try {
       string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
       string appDir = Path.Combine(local, AppFolder);
@@ -37,7 +39,9 @@
       var psi = new ProcessStartInfo();
       psi.FileName = ps;
       // The script path is quoted so that spaces in the profile path stay part of one argument.
-      psi.Arguments = "-NoProfile -STA -ExecutionPolicy Bypass -WindowStyle Hidden -File \"" + script + "\"";
+      // Everything after -File goes to the script, so the launcher's own arguments follow the
+      // path, each quoted on its own so that the script receives the same values.
+      psi.Arguments = "-NoProfile -STA -ExecutionPolicy Bypass -WindowStyle Hidden -File \"" + script + "\"" + BuildForwardedArguments(args);
       psi.WorkingDirectory = appDir;
       psi.UseShellExecute = false;
       psi.CreateNoWindow = true;
@@ -50,6 +54,48 @@
       Native.MessageBox(IntPtr.Zero, ex.Message, "PridaVia", 0x10u);
       return 1;
     }
+  }
+
+  /// <summary>
+  /// Turns the launcher's own arguments into text for the PowerShell command line. Each value is
+  /// preceded by a space and quoted as needed; no arguments give an empty string.
+  /// </summary>
+  static string BuildForwardedArguments(string[] args) {
+    var sb = new StringBuilder();
+    foreach (string a in args) {
+      sb.Append(' ');
+      sb.Append(QuoteArgument(a));
+    }
+    return sb.ToString();
+  }
+
+  /// <summary>
+  /// Quotes one argument by the Windows command-line rules so that it is parsed back unchanged.
+  /// Values without whitespace or quotes are returned as they are, and an empty value becomes "".
+  /// Backslashes are doubled only where they come before a quote or the closing quote.
+  /// </summary>
+  static string QuoteArgument(string arg) {
+    if (arg.Length > 0 && arg.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0) return arg;
+    var sb = new StringBuilder();
+    sb.Append('"');
+    int backslashes = 0;
+    foreach (char ch in arg) {
+      if (ch == '\\') {
+        backslashes++;
+        continue;
+      }
+      if (ch == '"') {
+        sb.Append('\\', backslashes * 2 + 1);
+        sb.Append('"');
+      } else {
+        sb.Append('\\', backslashes);
+        sb.Append(ch);
+      }
+      backslashes = 0;
+    }
+    sb.Append('\\', backslashes * 2);
+    sb.Append('"');
+    return sb.ToString();
   }
 
   /// <summary>
